Finished packs on the pack rail only leave through the rail's own loop, one pack per pass, and only after the make rail has loaded and while a product is assigned. If the product is unassigned, packs already stacked at the end of the rail are stuck there with no way to ship them. Players should be able to tap the finished stack and send every pack the warehouse will take right away, one after another. This should work whether or not a product is assigned, and the automatic shipping should keep working exactly as it does now.

Today the only route from ingredientEndList to the warehouse is inside InitCoroutine. On a pass where the make rail reports isLoadedSavedData, the loop first refreshes labels. If assignedProductNumber is below zero, it yields a frame and continues. Only after that early exit does it reach the block that takes GetFinshedLastPack, checks DataManager.Instance.IsEmptyWarehouse(), adds the product to the warehouse, removes the pack from the list and plays the fly-out tween. So a rail whose product has been unassigned keeps whatever finished packs it holds. For example, three packs restored from the end-list save key, with assignedProductNumber at -1, stay at a count of three for as long as the product stays unassigned. finishProcLbl keeps showing 3 and nothing ever leaves.

Even with a product assigned, shipping is paced by the loop. Each pass ships at most one pack, and that happens after the pull from the make rail. The pull can itself wait on two tweens, the absorb and the drop. On the branch where the timer ticks, the loop then waits a full second before the next pass. A player who sees a full stack and wants it cleared has no control over that.

The wanted feature is a tap on the finished stack. The tap drains the stack into the warehouse for as long as the warehouse accepts packs. The file already has the pattern for tap handlers: CallReduceTimer takes the tapped GameObject, plays factory.uiManager.BtnClickMotionSound(obj, 1.1f), and then applies its gates. I follow that shape with a new public handler that the button in the scene can target the same way. I do not reuse CallReduceTimer for this. A timer tick and a shipment are different actions, and CallReduceTimer's gates, the volume limit and IsLastIngredientEnd, are about whether the rail may advance. They say nothing about whether packs may leave.

The shipping steps currently live inline in the loop. They refresh warehouse panel 5 when it is open and the product's count is zero, call AddToWarehouse, remove the pack from the list, start AbsorbIngredientTween, and after completion hide the object and return it to the plain ingredient look. Copying all of that into a second place would let the two copies drift apart. So I split it into two helpers. The first does the synchronous part and returns the tween Sequence. The second resets the pack's visuals after the fly-out. The loop keeps its own control flow: it still takes the last pack, checks IsEmptyWarehouse, yields on the returned sequence's WaitForCompletion and then calls the reset. The timing of the automatic path is therefore unchanged.

I considered making the helper a coroutine that the loop runs with yield return StartCoroutine. That would cost the loop its direct wait on the tween and could shift when the loop resumes. Returning the Sequence keeps the loop's yields exactly as they are, so the split only reorganises code.

The tap handler plays the click motion and returns early when the end list is empty or IsEmptyWarehouse is false. Otherwise it starts a coroutine. That coroutine loops while the end list has packs and the warehouse still accepts one. On each round it takes the last pack, ships it through the shared helper, updates finishProcLbl right away so the count drops without waiting for the main loop, waits for the fly-out, and resets the pack. It checks neither assignedProductNumber nor the make rail's loaded flag. Stranded packs under an unassigned product are the main case this feature serves. The end list is restored in LoadSavedIngredient before the main loop's first yield, so it does not depend on the make rail's state.

The main concern is two shippers touching ingredientEndList at once: the main loop and the tap coroutine, or two tap coroutines after a double tap. In both paths the pick, the IsEmptyWarehouse check, AddToWarehouse and Remove all run synchronously with no yield between them. A pack that one path has picked is gone from the list before the other path can run again. Each shipment also re-checks IsEmptyWarehouse before adding, so concurrent paths cannot push more packs into the warehouse than it accepts. I therefore leave out a "shipping in progress" flag. In Unity a coroutine stops when its object is deactivated, and such a flag could be left stuck true, leaving the button dead. Two overlapping drains only mean packs fly out in parallel, which is harmless.

Shipping always takes the last pack, the same as the loop does. The remaining packs keep their positions in the list, so the stacked heights from IngredientEndListStack stay correct and no restack is needed after each shipment.

Taking packs off the end list also affects the rail. Once the count falls below GetFactoryVolume(volumeLv), the loop's first siren branch no longer applies. If slot 2 is finished, the timer starts ticking again on the next pass. That is the normal consequence of the stack shrinking, the same as when the loop ships a pack itself, and I leave that gating alone.

Here is the intended difference with values. Take a rail with assignedProductNumber -1 and three packs in ingredientEndList, with the warehouse accepting every pack. Today the count stays at 3. With the new lines, a tap ships the last pack, the label shows 2, then 1, then 0 as each fly-out starts, and the warehouse gains three of the packs' product numbers. If the warehouse accepts only one more, the first round ships one pack. Then IsEmptyWarehouse is false, the coroutine ends, and two packs remain. A second tap plays only the click motion and returns.

Several comments have to follow the change. The file header says the last pack is sent to the warehouse on a pass where IsEmptyWarehouse returns true. That is still true, but it should now mention the tap path. The comment at the no-product early exit says no items are taken. It stays true, and I add that finished packs can still be shipped by a tap. The summary on GetFinshedLastPack says only the loop calls it, guarded by Count. The tap coroutine now calls it too, under the same guard, so the summary is updated. The comments about warehouse panel 5, the removal before the tween and the visual reset move with their code into the helpers.

A test should pin down several things. A tap with an empty end list, or with the warehouse refusing packs, changes nothing. A tap with N packs and room for all of them leaves the list empty and adds N products. A tap with room for fewer stops exactly when IsEmptyWarehouse turns false. Shipped packs end up inactive with the "boxOpen" sprite and zeroed gauges, just as packs shipped by the loop do. A double tap never ships the same pack twice. For the loop, the test should confirm it still ships one pack per pass with the same waits, since it now goes through the shared helper.

Nothing another class relies on is renamed. Init, the list fields from the base class and the existing public methods keep their signatures. The only additions are the public tap handler and the two helpers. Save keys and the saved data are untouched.

@@ -4,8 +4,10 @@
  * make rail when slot 0 is free and enough ingredient stock remains. It charges the cost to game
  * data, animates the item in and drops it as a box at the front of ingredientList. Finished packs
  * collect in ingredientEndList, and the last one is sent to the warehouse on a pass where
- * IsEmptyWarehouse returns true. The timer advances once a second only when the end list has room
- * and slot 2 is finished. Otherwise the siren is turned on.
+ * IsEmptyWarehouse returns true. A tap on the finished stack also sends packs to the warehouse, one
+ * after another, for as long as IsEmptyWarehouse stays true, even while no product is assigned.
+ * The timer advances once a second only when the end list has room and slot 2 is finished.
+ * Otherwise the siren is turned on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
                 this.finishProcLbl.text = this.ingredientEndList.Count.ToString();
                 this.finishProcTotalLbl.text = StatManagerScript.statDB.GetFactoryVolume(this.volumeLv).ToString();
                 // With no product assigned, the labels stay current but no items are taken and the
-                // timer does not run.
+                // timer does not run. Finished packs already on the stack can still be shipped by
+                // a tap.
                 if (this.assignedProductNumber < 0) {
                     yield return null;
                     continue;
@@ -211,27 +214,11 @@
                 if (this.ingredientEndList.Count > 0) {
                     Ingredient ingredientFinishLastPack = this.GetFinshedLastPack();
                     if (DataManager.Instance.IsEmptyWarehouse()) {
-                        // Warehouse panel 5 is asked to refresh only while it is open and this
-                        // product's count is still zero at this point.
-                        if ((DataManager.Instance.warehouseData.productsArray[ingredientFinishLastPack.data.productNumber] == 0) && (factory.uiManager.allPanelList[5].activeSelf))
-                            factory.uiManager.allPanelList[5].GetComponent<Warehouse>().refreshGird();
-                        DataManager.Instance.AddToWarehouse(ingredientFinishLastPack.data.productNumber);
-                        // The pack is removed from the list before the tween, so the next pass
-                        // cannot pick it again while it animates.
-                        this.ingredientEndList.Remove(ingredientFinishLastPack);
-                        Sequence AddToWarehouseTweenSeq = this.AbsorbIngredientTween(ingredientFinishLastPack);
+                        // Shipping goes through the same helpers as a tap on the stack, so both
+                        // paths update the warehouse and reset the pack identically.
+                        Sequence AddToWarehouseTweenSeq = this.ShipPack(ingredientFinishLastPack);
                         yield return AddToWarehouseTweenSeq.WaitForCompletion();
-                        // After the fly-out, the object is hidden and returned to the plain
-                        // ingredient look, with its gauges zeroed and the box open.
-                        ingredientFinishLastPack.gameObject.SetActive(false);
-                        ingredientFinishLastPack.ingredientSprite.spriteName = "icnIngredientL";
-                        ingredientFinishLastPack.ingredientGuageSprite.gameObject.SetActive(true);
-                        ingredientFinishLastPack.ingredientGuageSprite.fillAmount = 0f;
-                        ingredientFinishLastPack.boxSprite.spriteName = "boxOpen";
-                        ingredientFinishLastPack.boxSprite.gameObject.SetActive(false);
-                        ingredientFinishLastPack.boxGuageSprite.fillAmount = 0f;
-                        ingredientFinishLastPack.boxGuageSprite.gameObject.SetActive(true);
-                        ingredientFinishLastPack.boxOpenBgObj.gameObject.SetActive(true);
+                        this.ResetShippedPack(ingredientFinishLastPack);
                     }
                 }
                 // Only the last branch lets the timer tick, and it then waits one second. The
@@ -297,6 +284,37 @@
         } else {
             this.ReduceTimer();
         }
+    }
+
+    public void CallShipFinishedPacks(GameObject obj) {
+        factory.uiManager.BtnClickMotionSound(obj, 1.1f);
+        // A tap with nothing stacked, or while the warehouse takes no more, does nothing beyond
+        // the click motion.
+        if (this.ingredientEndList.Count == 0) {
+            return;
+        }
+        if (!DataManager.Instance.IsEmptyWarehouse()) {
+            return;
+        }
+        StartCoroutine(ShipFinishedPacksCoroutine());
+    }
+
+    /// <summary>
+    /// Ships finished packs one at a time, last first, until the stack is empty or the warehouse
+    /// stops accepting them. It does not depend on an assigned product, so packs left behind after
+    /// a product is unassigned can still leave the rail. Each pack is picked and removed without a
+    /// yield in between, so running alongside the main loop never ships the same pack twice.
+    /// </summary>
+    private IEnumerator ShipFinishedPacksCoroutine() {
+        while (this.ingredientEndList.Count > 0 && DataManager.Instance.IsEmptyWarehouse()) {
+            Ingredient ingredientFinishLastPack = this.GetFinshedLastPack();
+            Sequence shipTweenSeq = this.ShipPack(ingredientFinishLastPack);
+            // The count label drops at once instead of waiting for the next pass of the main loop.
+            this.finishProcLbl.text = this.ingredientEndList.Count.ToString();
+            yield return shipTweenSeq.WaitForCompletion();
+            this.ResetShippedPack(ingredientFinishLastPack);
+        }
+        yield break;
     }
 
     public Ingredient MakeIngredient(Ingredient ingredient) {
@@ -395,13 +413,45 @@
     }
 
     /// <summary>
-    /// This expects ingredientEndList to be non-empty. The loop only calls it when Count is above
-    /// zero.
+    /// This expects ingredientEndList to be non-empty. The loop and the tap shipment only call it
+    /// when Count is above zero.
     /// </summary>
     public Ingredient GetFinshedLastPack() {
         int lastIngredientIdx = this.ingredientEndList.Count - 1;
         Ingredient absorbIngredient = this.ingredientEndList[lastIngredientIdx];
         return absorbIngredient;
+    }
+
+    /// <summary>
+    /// Sends one finished pack to the warehouse and returns its fly-out tween. The caller checks
+    /// IsEmptyWarehouse first and calls ResetShippedPack once the tween completes.
+    /// </summary>
+    public Sequence ShipPack(Ingredient pack) {
+        // Warehouse panel 5 is asked to refresh only while it is open and this product's count is
+        // still zero at this point.
+        if ((DataManager.Instance.warehouseData.productsArray[pack.data.productNumber] == 0) && (factory.uiManager.allPanelList[5].activeSelf))
+            factory.uiManager.allPanelList[5].GetComponent<Warehouse>().refreshGird();
+        DataManager.Instance.AddToWarehouse(pack.data.productNumber);
+        // The pack is removed from the list before the tween, so no later pick can take it again
+        // while it animates.
+        this.ingredientEndList.Remove(pack);
+        return this.AbsorbIngredientTween(pack);
+    }
+
+    /// <summary>
+    /// After the fly-out, the object is hidden and returned to the plain ingredient look, with its
+    /// gauges zeroed and the box open.
+    /// </summary>
+    public void ResetShippedPack(Ingredient pack) {
+        pack.gameObject.SetActive(false);
+        pack.ingredientSprite.spriteName = "icnIngredientL";
+        pack.ingredientGuageSprite.gameObject.SetActive(true);
+        pack.ingredientGuageSprite.fillAmount = 0f;
+        pack.boxSprite.spriteName = "boxOpen";
+        pack.boxSprite.gameObject.SetActive(false);
+        pack.boxGuageSprite.fillAmount = 0f;
+        pack.boxGuageSprite.gameObject.SetActive(true);
+        pack.boxOpenBgObj.gameObject.SetActive(true);
     }
 
     public void SirenOff() {
